The news upload action stores only the first file of a request and silently drops the rest, so an editor attaching several pictures to one article has to upload them one at a time. Add an opt-in way to store every non-empty file sent in one request, using a form field named multiple set to true. The reply should list all stored names. Existing clients that send no such field must see exactly the same single-file behaviour, stored name and reply as today.

Today `AddFiles_newsinfo` picks `Request.Files[0]` when the request carries any files and ignores the others, and its own comment says so. If that first part has content, the action builds a stored name from a 17-digit timestamp, `yyyyMMddHHmmssfff`, plus the original extension cut off at the last dot. It saves the file under `/UploadFile/` and writes `{success:'true',fn:'<name>'}` straight into the response before returning null. There is no path for a form that sends several files, and that gap is what I want to close.

The simplest reading of the need is to loop over all files, but I cannot simply change the default. Current clients read `fn` as one name and rely on the reply shape, and the stored naming scheme is probably relied on by whatever links to `/UploadFile/`. So the new behaviour has to be opt-in, and with no opt-in the old branch must run exactly as before.

I make the opt-in a form field called `multiple`. The action already receives a `FormCollection`, which it never reads, and a multipart upload form naturally carries extra fields beside the files, so this costs the client one hidden input. I compare the value to "true" ignoring case, which matches how the reply itself spells `success:'true'`. Any other value, or no field at all, falls through to the existing code. I also check `collection` for null before indexing it. The MVC binder always supplies one, but a test that calls the action directly might pass null, and the old code never touched the argument, so such a call must not start failing now.

I could have added a separate public action for multiple uploads. That would mean a second URL for the client to know about, and a second place where the upload folder and naming rules live. Keeping one endpoint and branching early keeps the URL stable. Putting the multi-file work in a private method keeps it out of the action surface, since MVC does not route to private methods. The existing single-file body stays readable too.

File naming needs the most care. The stored name is only millisecond-precise. If I reused the single-file rule inside a loop, two small files saved within the same millisecond would get identical names, and the second `SaveAs` would overwrite the first. So in multiple mode I take the timestamp once and give each saved file a suffix of an underscore and its position among the saved files, followed by the extension. The position counts saved files only, so an empty file part is skipped without leaving a gap. The first stored name always has `_0` right before its extension, and the numbering tells the client the order in which the files came.

The extension rule is now needed in two places, so I move it into a small private static helper. It returns the substring from the last dot, or an empty string when there is no dot, which is the same `LastIndexOf(".") >= 0 ? Substring(...) : ""` expression the action uses now. The single-file line then calls the helper with the same `fn`, so its stored name does not change by a single character. I deliberately avoid `Path.GetExtension`. It treats some inputs differently from the plain last-dot rule, for instance a dot inside a directory part of a full client path, which some browsers still send as `FileName`, and I do not want the old branch's names to shift.

For the reply in multiple mode I keep the same script-style literal and the same `success:'true'`, and I keep `fn`, filled with the first stored name, so a client that only looks at `fn` still gets something useful. I add `count` with the number of stored files and `files` as an array of all stored names in single quotes. When nothing is stored, `fn` is empty, `count` is 0 and `files` is an empty array. I must not build that array with a bare join wrapped in quotes, because an empty list would then produce `['']`, an array holding one empty name. I build the inner text with `string.Join("','", names.ToArray())` and wrap it in quotes only when the list is not empty.

Like the single-file branch, the multiple branch reports success even when nothing was saved. That keeps the two replies consistent, and the comment next to the existing reply still describes the single path accurately. I reword that comment slightly so it is clear it describes the single-file reply, and I point to the private method for the other shape. The header comment at the top of the class says the action stores one uploaded file; that becomes false, so I mend it to mention the opt-in.

A worked example makes the difference concrete. Take a request with two parts, `photo.jpg` and `doc.pdf`, both non-empty, arriving when the clock reads 2024-01-02 12:30:05.123. Under the present lines only `photo.jpg` is stored, as `20240102123005123.jpg`. The reply is `{success:'true',fn:'20240102123005123.jpg'}`, and `doc.pdf` is lost without notice. With the new lines and no `multiple` field, the outcome is the same, byte for byte.

With `multiple=true` in the same request, both files are stored, as `20240102123005123_0.jpg` and `20240102123005123_1.pdf`. The reply becomes `{success:'true',fn:'20240102123005123_0.jpg',count:2,files:['20240102123005123_0.jpg','20240102123005123_1.pdf']}`. If the first part were empty, the pdf would be stored as `20240102123005123_0.pdf`, and `count` would be 1.

A few edge cases remain. A file named `README` with no dot gets no extension in either mode, exactly as the helper's rule says. With `multiple=true` and no files at all, `Request.Files.Count` is 0, the loop does nothing, and the reply is `{success:'true',fn:'',count:0,files:[]}`. The field is read from the form collection only, so a client that puts `multiple=true` in the query string instead still gets the single-file behaviour. I describe it in the task as a form field for that reason.

Names are not escaped in the reply, but that is already true of the single path. Stored names here consist only of digits, an underscore and the client's extension, so the only text that reaches the reply from the client is the extension, as before. Changing how that is written would alter the existing reply, which I do not want to touch.

Nothing else in the class has to change. `Add_newsinfo`, `Update_newsinfo` and `Del_newsinfo` do not deal with uploads, and the listing actions are unrelated. The controller is constructed by the test harness through `web.Open<newsinfoController>()`, and neither the public method name nor its parameter list changes, so that still works. No new imports are needed. `List<string>` and `StringComparison` come from namespaces the file already imports, and `HttpPostedFileBase` is already in use.

Tests should pin down four things. First, a request without `multiple` and with two files stores only the first, under the plain 17-digit name, and writes the old reply. Second, `multiple=true` with two files stores both with `_0` and `_1` suffixes sharing one timestamp, and lists them in order under `files` with `count` 2. Third, an empty part in the middle is skipped without a gap in the numbering. Fourth, `multiple=true` with no files yields an empty `files` array rather than one empty name. A case with a dot-less file name in both modes would guard the shared extension helper.

@@ -4,7 +4,8 @@
  * the request, pass newsInfo objects to newsinfoMgr, and report the outcome as a ResultMessages.
  * Add and update stamp the current server time and turn the content's |[| and |]| markers back
  * into angle brackets, and add also records the session username as owner. A separate action
- * stores one uploaded file under a timestamped name.
+ * stores one uploaded file under a timestamped name, or every non-empty uploaded file when the
+ * form field multiple is true.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,18 @@
             return Json(resultMsg);
         }
         //添加文件
+        // Posting the form field multiple=true stores every non-empty file in the request instead
+        // of only the first one; see AddMultipleFiles_newsinfo for the reply in that case.
        [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult AddFiles_newsinfo(FormCollection collection)
         {
             ResultMessages resultMsg = new ResultMessages();
-            // Only the first file in the request is handled; any others are ignored.
+            if (collection != null && string.Equals(collection["multiple"], "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return AddMultipleFiles_newsinfo();
+            }
+            // Without multiple=true only the first file in the request is handled; any others are
+            // ignored.
             HttpPostedFileBase File = Request.Files.Count > 0 ? Request.Files[0] : null;
             string name = "";
             if (File != null && File.ContentLength > 0)
@@ -143,14 +151,47 @@
                  // The stored name is a 17-digit timestamp down to milliseconds plus the original
                  // extension with its dot, such as ".jpg". A file name without a dot gets no
                  // extension.
-                 name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + (fn.LastIndexOf(".") >= 0 ? fn.Substring(fn.LastIndexOf(".")) : "");
+                 name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + GetUploadExtension(fn);
                 File.SaveAs(fnPath + name);
             }
-            // The reply is written straight to the response as a script-style literal, and
-            // returning null adds nothing more. success is 'true' even when no file was saved, in
-            // which case fn is empty.
+            // The single-file reply is written straight to the response as a script-style literal,
+            // and returning null adds nothing more. success is 'true' even when no file was saved,
+            // in which case fn is empty.
             Response.Write("{success:'true',fn:'"+name+"'}");
              return null;
+        }
+        // Stores every file in the request that has content. One timestamp is taken for the whole
+        // request and each stored name gets "_" plus its position among the stored files, so
+        // files saved within the same millisecond cannot overwrite each other: the first is
+        // <stamp>_0.jpg, the next <stamp>_1.pdf, and empty parts are skipped without a gap.
+        // The reply keeps success and fn (the first stored name, or empty) and adds count and
+        // files, e.g. {success:'true',fn:'<stamp>_0.jpg',count:2,files:['<stamp>_0.jpg','<stamp>_1.pdf']}.
+        // With nothing stored the reply is {success:'true',fn:'',count:0,files:[]}.
+        private ActionResult AddMultipleFiles_newsinfo()
+        {
+            //得到文件绝对路径
+            string fnPath = Server.MapPath("/UploadFile/");
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            List<string> names = new List<string>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                if (file == null || file.ContentLength <= 0) continue;
+                string name = stamp + "_" + names.Count + GetUploadExtension(file.FileName);
+                file.SaveAs(fnPath + name);
+                names.Add(name);
+            }
+            string first = names.Count > 0 ? names[0] : "";
+            string files = names.Count > 0 ? "'" + string.Join("','", names.ToArray()) + "'" : "";
+            Response.Write("{success:'true',fn:'" + first + "',count:" + names.Count + ",files:[" + files + "]}");
+            return null;
+        }
+        // The original extension with its dot, such as ".jpg", taken from the last dot of the
+        // name; a name without a dot gets no extension.
+        private static string GetUploadExtension(string fn)
+        {
+            int dot = fn.LastIndexOf(".");
+            return dot >= 0 ? fn.Substring(dot) : "";
         }
     }
 
